Phases 5 and 6 remove and re-add a key count times but never add to successes, so a working run reads the same as one that did nothing. Make each completed remove and re-add count, so the tally confirms the work happened.

The loops for phases 5 and 6 take REARRANGE out of dict or set and put it back, and they throw away what the calls report. Dictionary.Remove, HashSet.Remove and HashSet.Add all return a bool saying whether the collection changed, yet neither loop touches successes. Whatever the collections do, these two phases contribute nothing to the tally, so it cannot tell a real remove and re-add from a remove that missed.

I want one success per completed pair, which keeps the figure comparable to count. Incrementing unconditionally would produce the same number on a healthy run, but it would only measure the loop, not the operations. For the dictionary the result of Remove is enough: Add returns nothing and throws on a duplicate, so reaching the line after it already means the add worked. For the set, Add reports failure through its return value, so I need both results. I store them in locals before combining them, because putting the two calls directly around && would skip the add whenever the remove missed and leave the key out for good.

With phase 5 and count at 1000, the loop adds 0 to successes today and adds 1000 afterwards; phase 6 behaves the same way. If REARRANGE were somehow absent from set when phase 6 began, the first Remove would return false and the Add would restore the key. Today that goes unnoticed; with the new tally that pass counts 0 and the remaining 999 count, giving 999. A count of 0 still yields 0.

The order of calls and the final contents of both collections stay as they are. The cost is a bool test and an addition per pass, so timings for these phases may shift very slightly, which matters to anyone comparing with older measurements. A test should pin that successes equals count after a frame in each phase, that REARRANGE is still present afterwards, and that a missing key costs exactly one success. That assumes successes is cleared every frame, which is probably so.

@@ -84,12 +84,14 @@
         }
 
         // The remove always finds the key, so the add that follows never throws on a duplicate.
+        // Add returns nothing, so the result of the remove decides whether the pass counts.
         if (phase == 5)
         {
             for (int i = 0; i < count; ++i)
             {
-                dict.Remove(PermissionEnum.REARRANGE);
+                bool removed = dict.Remove(PermissionEnum.REARRANGE);
                 dict.Add(PermissionEnum.REARRANGE, true);
+                successes += removed ? 1 : 0;
             }
         }
 
@@ -97,8 +99,10 @@
         {
             for (int i = 0; i < count; ++i)
             {
-                set.Remove(PermissionEnum.REARRANGE);
-                set.Add(PermissionEnum.REARRANGE);
+                // Both calls must run on every pass, so their results are combined only afterwards.
+                bool removed = set.Remove(PermissionEnum.REARRANGE);
+                bool added = set.Add(PermissionEnum.REARRANGE);
+                successes += (removed && added) ? 1 : 0;
             }
         }
 
